The single-value side of the data-bits-and-parity converter only works one way, and only for arrays. Binding one (bits, parity) tuple gives the text "Cannot convert value." rather than something like "7 Bits and Odd". Any attempt to convert back throws NotSupportedException. This makes it unusable for a two-way binding such as a ComboBox's selected item, even though the multi-value side can already parse the same text. The single-value converter should also format a single tuple, and should turn one formatted string, or an array of them, back into tuples using the same rules as the multi-value side.

The single-value Convert accepts exactly one shape today, an array of Tuple<uint, Parity>. It formats each element with GetFormatedString and returns a string array. Anything else falls through to the "Cannot convert value." string, and a comment says so explicitly, including for a single tuple. The single-value ConvertBack throws NotSupportedException unconditionally. The multi-value side is more complete. Its ConvertBack takes a string, reads the first character as the bit count, matches the last space-separated word against the Parity names, and returns a two-element object array, or null for an unknown parity word.

The gap is easy to name. The array form suits an ItemsSource, which is read-only and fine as it is. The natural partner of that list is a SelectedItem binding, which carries a single value in both directions. The converter cannot format that single value, and it cannot turn the selected string back into a tuple. A caller either has to write a second converter or give up the two-way binding, even though all the parsing logic already sits in this class.

I want parsing to stay in one place, so the multi-value ConvertBack remains the single source of truth for reading the text. I considered moving its body into a new static parse helper and having both ConvertBack methods call it. That would mean relocating the whole switch over parity names, which is a lot of churn for no behavioural gain. Instead, the new single-value ConvertBack calls the multi-value overload directly and wraps its object array into a Tuple<uint, Parity>. A small private static ToTuple does the wrapping: it returns null when the array is null, and otherwise builds the tuple by casting element 0 to uint and element 1 to Parity. Those casts are safe because the multi-value ConvertBack always puts a boxed uint in slot 0 and a boxed Parity in slot 1 whenever it returns an array.

Choosing the overload needs care. Both methods are named ConvertBack and take four arguments. Passing the second argument as (Type[])null selects the IMultiValueConverter version unambiguously. That version never reads targetTypes or parameter, so nulls and pass-through values are harmless there.

On the Convert side, one extra type test ahead of the array test handles a lone Tuple<uint, Parity> by returning GetFormatedString of its two items. The existing comment claims a single tuple yields the message string, so it becomes false and I reword it to say only that other inputs do. The header comment describes the single-value converter as array-only and one-way, so it needs the same correction.

For ConvertBack, a string gives one tuple and a string[] gives a Tuple<uint, Parity>[] of the same length, built element by element. That mirrors how Convert already maps arrays to arrays. Any other input still throws NotSupportedException, so callers that relied on the exception for unexpected shapes see no change there.

Here are concrete values. With the present lines, Convert on Tuple.Create(7u, Parity.Odd) returns "Cannot convert value.". With the new lines it returns "7 Bits and Odd". With the present lines, the single-value ConvertBack on "8 Bits and Even" throws NotSupportedException. With the new lines it returns a tuple whose Item1 is 8 and Item2 is Parity.Even. An array of the strings "8 Bits and None" and "5 Bits and Mark" comes back as two tuples, (8, None) and (5, Mark), in that order.

The edge cases are inherited on purpose from the multi-value parser. An unknown last word such as "8 Bits and Weird" makes that method return null, so the single string yields null, and inside an array that one element becomes null while the rest still parse. A first character that is not a digit still throws from uint.Parse, and an empty string still throws from Substring. Both match what the multi-value ConvertBack does today, and I do not want the two directions to disagree on what counts as valid text. A null element inside a string[] fails the "is string" test in the multi-value method and comes back as null, which maps to a null tuple rather than a crash.

Only the first character is read as the bit count, so a two-digit count would be misread. Data bits for serial ports only range over single digits, so this limitation is no worse than it already is on the multi-value side, and fixing it belongs to a separate change.

Nothing else has to change. The multi-value Convert and ConvertBack keep their exact behaviour, because the new code only calls into ConvertBack and does not alter it. The array branch of Convert is untouched. No existing name or signature moves, so bindings that use the class today keep working. The only differences they could observe are that a single tuple now formats instead of producing the message string, and that a string or string array now converts back instead of throwing, which is exactly what this work asks for.

Tests should pin down several things. A single tuple formats through Convert. Single-string and string-array round trips through the single-value ConvertBack produce tuples equal to what GetFormatedString was given. An unknown parity word yields null, both on its own and as one element within an array. A non-string, non-array value still throws NotSupportedException. A further test could assert that the multi-value ConvertBack on "8 Bits and Even" still returns the boxed pair 8u and Parity.Even, guarding the shared path.

@@ -1,8 +1,9 @@
 /*
  * Formats serial-port data-bit counts and parity as text such as "8 Bits and Even" and parses that
- * text back. As a single-value converter it turns an array of (bits, parity) tuples into an array
- * of such strings. As a multi-value converter it joins two bound values into one string. Both
- * directions share the format of GetFormatedString.
+ * text back. As a single-value converter it turns one (bits, parity) tuple into such a string, or an
+ * array of tuples into an array of strings, and converts strings back into tuples the same way. As
+ * a multi-value converter it joins two bound values into one string. Both directions share the
+ * format of GetFormatedString.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is Tuple<uint, Parity> single)
+            {
+                return GetFormatedString(single.Item1, single.Item2);
+            }
+
             if (value is Tuple<uint, Parity>[] paramArray)
             {
                 var stringArray = new string[paramArray.Count()];
@@ -29,15 +35,36 @@
                 return stringArray;
             }
 
-            // Any other input, including a single tuple, gives this message string instead of an
-            // array.
+            // Any other input gives this message string instead of a formatted string or array.
             return "Cannot convert value.";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A single string gives one (bits, parity) tuple and an array of strings gives an array
+            // of tuples, using the same parsing as the multi-value ConvertBack. Text it cannot
+            // match to a parity gives null for that entry.
+            if (value is string str)
+            {
+                return ToTuple(ConvertBack(str, (Type[])null, parameter, culture));
+            }
+
+            if (value is string[] stringArray)
+            {
+                var paramArray = new Tuple<uint, Parity>[stringArray.Length];
+                for (int i = 0; i < stringArray.Length; i++)
+                {
+                    paramArray[i] = ToTuple(ConvertBack(stringArray[i], (Type[])null, parameter, culture));
+                }
+
+                return paramArray;
+            }
+
             throw new NotSupportedException();
         }
+
+        private static Tuple<uint, Parity> ToTuple(object[] parts) =>
+            parts == null ? null : Tuple.Create((uint)parts[0], (Parity)parts[1]);
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
